When a creature becomes a boss it snaps at once to red, full scale and one unit higher. When it is calmed, it snaps back to white at half scale. It never comes back down, and its own colour and size are ignored, so the "and back" part of the boss only works for a white, half-scale creature.

The boss should grow into its boss look and shrink back over a short time that designers can set. It should also return to exactly the colour, size and height it had before. Designers should be able to tune the boss colour, size and rise in the inspector.

Today BossTransform does four hard-coded things. It sets the first child renderer's material colour to Color.red, declares a local named transform that shadows the component property, raises the position by new Vector3(0, 1, 0), and sets localScale to (1, 1, 1). BossRevert sets mood to Done, takes a "copy" that is the same GameObject, paints it Color.white and sets the scale to (.5f, .5f, .5f). Nothing in BossRevert touches the position. So the unit of height added on the way in is never taken away, and the colour and scale it restores are fixed numbers, not whatever the creature looked like before.

That is the real gap. Take a creature that was white at scale 0.5: it returns to the right colour and size but floats one unit higher for the rest of its life. Take a creature that was blue at scale 0.6: it comes back white at 0.5, which is a different creature from the one that arrived. The class comment promises to turn a creature into a boss "and back", and only part of that happens.

The change also has to be instant today, because both methods assign final values in one frame. A boss suddenly popping to twice its size and jumping a unit reads as a glitch. The feature I want covers four things: remember the creature's look, animate towards the boss look over a configurable duration, animate back to the remembered look, and expose the boss colour, scale and rise as serialized fields. Their defaults are Color.red, (1, 1, 1) and 1, which are exactly today's numbers.

For the remembered look I capture the renderer, its material colour and transform.localScale. I do this in Start, and again at the top of BossTransform, just before growing. The capture in BossTransform is the one that matters, because it records the creature as it is at the moment it turns. The capture in Start is only a fallback. mood is a public field, so something could set it to Active without BossTransform ever running, and BossRevert should still have real values to go back to. Capturing in Start means Start now reads the child renderer's material. BossTransform already did that unconditionally, so creatures with this component are probably expected to have one.

Height needs different handling. Restoring an absolute position would be wrong, because the creature probably moves: Update explicitly checks isArriving and isLeaving. If I saved a position when it turned and wrote it back when it calmed, it would teleport. Instead I keep the height the boss has added, _appliedRaise, and each step moves the position by the difference between the new raise and the applied one. Any movement made in between is kept, and a revert to raise 0 takes away exactly what was added.

For the animation I use a coroutine, not a branch in Update. Update runs BossStart and BossActive only when the creature is neither arriving nor leaving. Tying the shrink to that gate would freeze a half-shrunk boss if it started leaving, and after BossRevert the mood is Done, so Update no longer does anything anyway. A coroutine keeps running on its own schedule. It needs IEnumerator, so System.Collections has to be imported next to System.Collections.Generic. One helper, ApplyAppearance, sets colour, scale and the raise delta together. A second helper, StartTransition, stops any running transition, records the targets and starts a new one. BossTransform and BossRevert then each become a single call.

Zero duration needs care. StartCoroutine runs the body synchronously up to the first yield. If the loop were skipped, the coroutine would finish and clear _transition before StartCoroutine returned. The assignment would then store a finished Coroutine object, _transition would stay non-null forever, and demands would be blocked for good. So StartTransition checks m_TransformDuration itself: at zero or less it applies the target directly and starts no coroutine. That path also gives today's instant behaviour for anyone who wants it. With a positive duration the first step runs, then yields, so _transition is assigned before the coroutine can clear it.

While the boss is still growing, BossActive should not hand out demands. Otherwise a half-grown, pinkish creature starts asking for items and the 15-second clock runs during the animation. A return at the top of BossActive while _transition is non-null covers that. The revert check below it cannot fire during growth anyway, because BossTransform has just set moods 0, 1 and 2 to 0 and they need to be at least 90.

Deactivating the GameObject stops the component's coroutines without running the rest of the body. That would leave _transition non-null, the boss half grown, and BossActive refusing demands after it is reactivated. To avoid this, StartTransition stores the target colour, scale and raise in fields. OnDisable then clears _transition and applies those targets, finishing an interrupted change at once. OnDisable also runs before OnDestroy, where applying the final look is harmless.

Inside the coroutine the interpolation is plain: elapsed grows by Time.deltaTime, t is Mathf.Clamp01(elapsed / m_TransformDuration), and colour, scale and raise are lerped from the values captured at the start of the transition. After the loop it applies the exact target to remove any rounding, then clears _transition. If m_TransformDuration is set to zero while a transition runs, the while condition fails on the next check and the target is applied, so there is no division by zero.

Here is a worked example with 0.02 second frames, the default duration of 1 and a creature that is white at scale 0.5 when it turns. On the turning frame it is now at t = 0.02: scale about 0.51 on each axis, colour a hair towards red, 0.02 units up. After about 50 frames it is red, scale 1 and one unit up, the same end state as today, and demands start only then. When moods 0 to 2 all reach 90, it shrinks over the next second back to white, 0.5 and its old height. The current code would leave it one unit up.

For a blue creature at scale 0.6, the current revert gives white at 0.5 one unit too high. The new revert gives blue at 0.6 at the height it would have had without the boss phase. This is a visible difference, and the task names it on purpose. For a white, half-scale creature with the duration set to 0, everything matches today except the final height.

Nothing the other code relies on moves. mood, GetMood, m_TaskOrder, m_ScoreOrder, m_CurrentTaskIndex and m_TaskAvailibleDuration keep their names and meaning. Behavior checks only whether mood is Active, and BossTransform still sets that immediately. The scene code constructs the boss creature the same way. The class header comment and the old "raises it one unit" and "copy" comments describe the snapping behaviour, so I rewrite them. The shadowing local disappears, because the helpers use the component's transform property.

A test should pin down several things. With a duration of 0, BossTransform produces bossColor, bossScale and a position bossRaise higher in the same frame. With a positive duration, no task is assigned until the growth ends. After a full grow and shrink, colour, scale and height equal what they were when the boss turned, even if the creature moved sideways in between. Deactivating the GameObject mid-grow leaves it fully grown with demands no longer held back.

@@ -1,11 +1,14 @@
 /*
  * Turns a creature into a demanding boss and back. In the Start mood its boredom drains at a
  * growing rate, and at zero BossTransform switches it to Active, zeroes the first three moods and
- * makes it larger and red. While Active, Update gives the CreatureTask a new demand from the next
+ * grows it into bossColor, bossScale and bossRaise units higher over m_TransformDuration seconds.
+ * Once grown, while Active, Update gives the CreatureTask a new demand from the next
  * m_TaskOrder category whenever the task is in Cooldown, and OnFullyCompletedTask refills the
  * matching mood, drops that category and pays the next m_ScoreOrder points. When the first three
- * moods all reach 90 it moves to Done.
+ * moods all reach 90 it moves to Done and eases back to the colour, scale and height it had
+ * before it turned.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using SmartData.SmartEvent;
@@ -29,10 +32,28 @@
     [Sirenix.OdinInspector.SuffixLabel("Seconds", true)]
     public int m_TaskAvailibleDuration = 15;
 
+    [SerializeField]
+    Color bossColor = Color.red;
+    [SerializeField]
+    Vector3 bossScale = new Vector3(1, 1, 1);
+    [SerializeField]
+    float bossRaise = 1;
+    [Sirenix.OdinInspector.SuffixLabel("Seconds", true)]
+    public float m_TransformDuration = 1;
+
     private CreatureTask _task;
     private Moods _mood;
     private CreatureScore _score;
     private IRelayBinding _fullyCompletedEventBinding;
+    private Renderer _renderer;
+    private Color _originalColor;
+    private Vector3 _originalScale;
+    // Height the boss has added on top of wherever the creature moves.
+    private float _appliedRaise;
+    private Coroutine _transition;
+    private Color _targetColor;
+    private Vector3 _targetScale;
+    private float _targetRaise;
 
     void Start()
     {
@@ -42,6 +63,10 @@
         _task.m_DisallowCategoryComplete = true;
         _mood = GetComponent<Moods>();
         _score = GetComponent<CreatureScore>();
+        // The look BossRevert returns to; BossTransform takes it again just before growing.
+        _renderer = gameObject.GetComponentInChildren<Renderer>();
+        _originalColor = _renderer.material.color;
+        _originalScale = transform.localScale;
         // Kept so OnDestroy can switch the binding off.
         _fullyCompletedEventBinding = _task.FullyCompletedEvent.BindListener(OnFullyCompletedTask, false);
     }
@@ -49,6 +74,17 @@
     private void OnDestroy()
     {  
         _fullyCompletedEventBinding.Enable(false);
+    }
+
+    private void OnDisable()
+    {
+        // Disabling stops coroutines, so finish an interrupted change at once instead of leaving
+        // the boss half grown and its demands held back.
+        if (_transition != null)
+        {
+            _transition = null;
+            ApplyAppearance(_targetColor, _targetScale, _targetRaise);
+        }
     }
 
     private void OnFullyCompletedTask(ShopItem task)
@@ -111,6 +147,10 @@
     }
     void BossActive()
     {
+        // No demands are made while the boss is still growing.
+        if (_transition != null)
+            return;
+
         // Reverts only when moods 0, 1 and 2 are all at least 90; the first one below stops the
         // check.
         for (int i = 0; i < 3; i++)
@@ -141,18 +181,58 @@
         for (int i = 0; i < 3; i++)
             GetComponent<Moods>().moods[i] = 0;
 
-        gameObject.GetComponentInChildren<Renderer>().material.color = Color.red;
-        Transform transform = gameObject.transform;
-        // Raises it one unit as it grows to full scale.
-        transform.position += new Vector3(0, 1, 0);
-        transform.localScale = new Vector3(1, 1, 1);
+        // Remember how the creature looks right now so BossRevert can bring it back.
+        _renderer = gameObject.GetComponentInChildren<Renderer>();
+        _originalColor = _renderer.material.color;
+        _originalScale = transform.localScale;
+        // Grows to bossScale, turns bossColor and rises bossRaise units over m_TransformDuration.
+        StartTransition(bossColor, bossScale, bossRaise);
     }
     void BossRevert()
     {
         mood = BossMood.Done;
-        // copy refers to the same object, not a clone.
-        GameObject copy = gameObject;
-        copy.GetComponentInChildren<Renderer>().material.color = Color.white;
-        copy.transform.localScale = new Vector3(.5f, .5f, .5f);
+        // Eases back to the remembered colour and scale and sinks by the height it gained.
+        StartTransition(_originalColor, _originalScale, 0);
+    }
+
+    void StartTransition(Color toColor, Vector3 toScale, float toRaise)
+    {
+        if (_transition != null)
+            StopCoroutine(_transition);
+        _transition = null;
+        _targetColor = toColor;
+        _targetScale = toScale;
+        _targetRaise = toRaise;
+
+        // A duration of zero or less snaps at once, with no coroutine left running.
+        if (m_TransformDuration <= 0)
+        {
+            ApplyAppearance(toColor, toScale, toRaise);
+            return;
+        }
+        _transition = StartCoroutine(Transition(_renderer.material.color, transform.localScale, _appliedRaise));
+    }
+
+    IEnumerator Transition(Color fromColor, Vector3 fromScale, float fromRaise)
+    {
+        float elapsed = 0;
+        while (elapsed < m_TransformDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / m_TransformDuration);
+            ApplyAppearance(Color.Lerp(fromColor, _targetColor, t), Vector3.Lerp(fromScale, _targetScale, t), Mathf.Lerp(fromRaise, _targetRaise, t));
+            yield return null;
+        }
+        ApplyAppearance(_targetColor, _targetScale, _targetRaise);
+        _transition = null;
+    }
+
+    void ApplyAppearance(Color color, Vector3 scale, float raise)
+    {
+        _renderer.material.color = color;
+        transform.localScale = scale;
+        // Moves by the change in height only, so any movement made meanwhile is kept.
+        transform.position += new Vector3(0, raise - _appliedRaise, 0);
+        _appliedRaise = raise;
     }
 }
